The speed limit we put into the HCM 2010 signal record ignores the network's units. The approach speed is held between 25 and 55 as it stands, although those bounds are miles per hour and a metric network carries kilometres per hour. A 60 km/h approach therefore goes in as 55 mph. Lane widths on the same networks are already converted to feet before being judged.

Metric networks should supply their speed in whole miles per hour, with the 25 to 55 range applied afterwards. Networks in US units must give exactly the results they give today, and lane width factors must not change anywhere.

GetSpeedLimit takes only a movement index. It looks up the local approach, reads mApproachSpeed from its scenario, raises anything under 25 to 25 and lowers anything over 55 to 55. Nothing in it asks which units the number is in. The result goes straight into IntSpeedLimitN for the movement.

The bounds themselves tell me the unit. A range of 25 to 55 makes sense for urban street speeds in miles per hour, and it makes little sense in kilometres per hour, where 55 would be an ordinary city speed rather than an upper end. So the record wants miles per hour, and the clamp is written on the assumption that the input already is.

The lane width code shows that this assumption does not hold for every network. GetSatFlow passes mIsMetric from the node's network into GetHCM2010LaneWidthFactor, which multiplies a metric width by DECIMETER_TO_FEET before comparing it with 10.0 and 12.9. Stored values therefore follow the network's unit system, at least for widths. It is very probable that mApproachSpeed follows it too and holds kilometres per hour on a metric network. That is the one premise I still want to check against the place where approach speeds are entered, because the whole correction rests on it.

Worked through, an approach speed of 60 on a metric network is above 55, so the present lines return 55. The real speed is 60 times 0.621371, about 37.28, so the right entry is 37. At 50 the present lines return 50, while the converted value is 31. Both errors go the same way: the movement looks much faster than it is, and nothing signals it, since every output sits inside the accepted range.

The order of the two steps matters. If I clamp first and convert afterwards, 60 becomes 55 and then about 34, which is wrong again and can even fall below the lower bound. The conversion has to come first and the clamp has to work on miles per hour. With that order 80 km/h gives 49.7, which rounds to 50, and 100 km/h gives 62, which the clamp lowers to 55.

The alternative that the lane width function suggests is a metric branch inside GetSpeedLimit with its own pair of bounds in kilometres per hour. I don't want that. The lane width function already repeats each comparison once per unit system, so every threshold appears twice, and copying the pattern would double the speed limits as well. It would also still need a conversion at the end, because the record wants miles per hour. Bringing the value into the record's unit once and keeping a single set of thresholds is shorter and harder to get out of step.

For the same reason I reshape GetHCM2010LaneWidthFactor to work that way: ConvertLaneWidthToFeet yields the width in feet, and one pair of comparisons follows. The factors stay 0.96, 1 and 1.04, and both comparisons stay strict, so exactly 10 feet still gives 1. I hold the width in a double, because the present comparisons against 10.0 and 12.9 are already done in double precision. A narrower intermediate could shift a width that lands right at a threshold.

GetSpeedLimit needs to know the network, so it gains the node as a second argument. The call for the saturation flow on the very next line already passes currentNode, so the value is at hand in the loop. The method is private, and the public entry point keeps its signature. The parsing code that calls GetTrafficCharacteristics with the node and the record by reference goes on compiling as it is.

Reading the unit flag involves a cast of GetNodeNet to TSNetwork, and two functions now need it, so I put it in IsMetricNetwork and let GetSatFlow use the same helper. For a missing node the helper answers false. GetSpeedLimit does not touch the node at all today, and I don't want it to start failing for lack of one. Treating that case as US units leaves the number exactly as the present lines produce it.

Rounding needs a decision because the function returns an Int32. Truncation would turn 40 km/h, which is 24.85 mph, into 24, and 80 km/h into 49. Rounding to the nearest whole number gives 25 and 50, which is what an engineer would write down. I round away from zero at midpoints so that the rule is plain, though with this factor a whole speed in the ordinary range never lands exactly on a half.

The lower end changes behaviour too, and it should. A metric speed of 30 passes through untouched today. Converted it is about 19 mph, so the clamp now raises it to 25. That is the same treatment a 19 mph approach gets in a US network, which is the consistency I am after. A missing approach still leaves the value at 0, and 0 converts to 0, so it ends at 25 in either unit system.

For US networks ConvertSpeedToMph returns its argument as it came, with no multiplication or rounding, and the bounds are the same numbers under names. A speed of 20 still becomes 25, 45 stays 45 and 60 still becomes 55. I name the bounds and the two width thresholds with their units in the identifiers, since an unlabelled 25 and 55 is how the mismatch goes unnoticed.

Metric studies will show different numbers after this. IntSpeedLimitN falls for practically every approach above 40 km/h, until the converted speed itself reaches 55 mph, and whatever the HCM 2010 computation derives from the speed will move with it. That is the purpose, but anyone comparing with earlier metric reports should expect it. The saturation flow does not move, because the lane width factor comes out the same.

A test should set up one approach and run it under both unit settings. With the metric flag on, 30, 50, 60, 80 and 100 should give 25, 31, 37, 50 and 55. With it off, 20, 45 and 60 should give 25, 45 and 55. A missing approach should give 25 both ways. For the widths, I would pin 9, 10, 12.9 and 13 feet at 0.96, 1, 1 and 1.04, taking care that 12.9 passed as a float is compared with a double, and add one narrow, one normal and one wide width in decimeters to hold the reshaped function to its present results.

@@ -6,6 +6,8 @@
  * flow and lane-group volume. Several helpers read the static left, right and approach arrays in
  * HCM2010SignalSupportUnit, so those must be filled before the call. GetLaneGroupVolume reads
  * IntVolumeN and IntLanesN from the same record, so those slots must already hold values too.
+ * The record and the HCM 2010 thresholds use US units. Lane widths and approach speeds of metric
+ * networks are therefore converted to feet and miles per hour before any limit is applied.
  */
 using HCM2010;
 using SynchroStudio.Models.V12.Core;
@@ -16,6 +18,18 @@
 {
     public class SignalHCM2010SupportTrafficCharacteristics
     {
+        // Converts kilometers per hour to miles per hour.
+        private const double KMH_TO_MPH = 0.621371;
+
+        // Range of speed limits written to the record, in miles per hour.
+        private const int MIN_SPEED_LIMIT_MPH = 25;
+        private const int MAX_SPEED_LIMIT_MPH = 55;
+
+        // Lanes narrower or wider than these widths, in feet, get a lane width factor other
+        // than 1.
+        private const double NARROW_LANE_WIDTH_FEET = 10.0;
+        private const double WIDE_LANE_WIDTH_FEET = 12.9;
+
         public SignalHCM2010SupportTrafficCharacteristics()
         {
         }
@@ -68,7 +82,7 @@
                              
                     }
                     parameters.IntInitialQueN[19 + index] = currentLaneGroup.laneGroupScenario.mInitialQueue;
-                    parameters.IntSpeedLimitN[19 + index] = GetSpeedLimit(index);
+                    parameters.IntSpeedLimitN[19 + index] = GetSpeedLimit(index, currentNode);
                     parameters.IntSatFlowN[19 + index] = GetSatFlow(currentLaneGroup, currentNode);
                     temp_string = "Not used";
                     // The volume-use text goes into the same 100-wide block layout as the
@@ -241,10 +255,10 @@
         }
 
         /// <summary>
-        /// The approach slot comes from LookupLocalApproachIndex; a missing approach gives 0, which
-        /// the clamp then raises to 25.
-        /// </summary>
-        private static Int32 GetSpeedLimit(int currentPhaseIndex)
+        /// Returns the speed limit in miles per hour. The approach slot comes from
+        /// LookupLocalApproachIndex; a missing approach gives 0, which the clamp then raises to 25.
+        /// </summary>
+        private static Int32 GetSpeedLimit(int currentPhaseIndex, SynNodeSUnit.TSSignal currentNode)
         {
             int temp_int = 0;
             int indexOfApproach = HCM2010SignalSupport_ParseData.SignalHCM2010SupportParseData.LookupLocalApproachIndex(currentPhaseIndex);
@@ -252,14 +266,17 @@
             {
                 temp_int = HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localApproaches[indexOfApproach].approachScenario.mApproachSpeed;
             }
-            // Keeps the speed within 25 to 55, so 20 becomes 25 and 60 becomes 55.
-            if (temp_int < 25)
-            {
-                temp_int = 25;
-            }
-            if (temp_int > 55)
-            {
-                temp_int = 55;
+            // The limits below are in miles per hour, so the conversion has to come first; a
+            // metric 60 becomes 37 and stays within the range.
+            temp_int = ConvertSpeedToMph(temp_int, IsMetricNetwork(currentNode));
+            // Keeps the speed within 25 to 55 mph, so 20 becomes 25 and 60 becomes 55.
+            if (temp_int < MIN_SPEED_LIMIT_MPH)
+            {
+                temp_int = MIN_SPEED_LIMIT_MPH;
+            }
+            if (temp_int > MAX_SPEED_LIMIT_MPH)
+            {
+                temp_int = MAX_SPEED_LIMIT_MPH;
             }
             return temp_int;
 
@@ -298,7 +315,7 @@
             // Multiplies the base rate by the lane-width, heavy-vehicle, grade and area-type
             // factors; for example, 1900 with a width factor of 0.96 and other factors of 1 gives
             // 1824.
-            temp_float = (float)(datum * GetHCM2010LaneWidthFactor(currentLaneGroup.mLaneWidth, ((SynNetworkSUnit.TSNetwork)currentNode.GetNodeNet()).mIsMetric) *
+            temp_float = (float)(datum * GetHCM2010LaneWidthFactor(currentLaneGroup.mLaneWidth, IsMetricNetwork(currentNode)) *
                                 currentLaneGroup.mHeavyVehFactor * currentLaneGroup.mApproachGradeFactor * currentLaneGroup.mAreaTypeFactor);
             return temp_float;
 
@@ -324,6 +341,32 @@
         }
 
         /// <summary>
+        /// Tells whether the node's network stores its values in metric units. A missing node
+        /// counts as US units, so its values are used as they stand.
+        /// </summary>
+        private static bool IsMetricNetwork(SynNodeSUnit.TSSignal currentNode)
+        {
+            if (currentNode == null)
+            {
+                return false;
+            }
+            return ((SynNetworkSUnit.TSNetwork)currentNode.GetNodeNet()).mIsMetric;
+        }
+
+        /// <summary>
+        /// Metric speeds are taken as kilometers per hour and rounded to the nearest whole mile per
+        /// hour, so 50 gives 31 and 80 gives 50. Other speeds are returned unchanged.
+        /// </summary>
+        private static int ConvertSpeedToMph(int currentSpeed, bool isMetric)
+        {
+            if (isMetric == false)
+            {
+                return currentSpeed;
+            }
+            return (int)Math.Round(currentSpeed * KMH_TO_MPH, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns the lane group scenario's heavy vehicle value, or 0 when no lane group is given.
         /// </summary>
         private static float GetHeavyVehicles(int currentMovementIndex, TCLaneGroup currentLaneGroup,SynNodeSUnit.TSSignal currentNode)
@@ -346,28 +389,29 @@
         private static float GetHCM2010LaneWidthFactor(float currentLaneWidth , bool isMetric)
         {
             float temp_float = 1f;
-            if (isMetric == true)
-            {
-                // In metric networks the width is treated as decimeters and converted to feet
-                // before the same thresholds are applied.
-                if (currentLaneWidth * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET < 10.0)
-                {
-                    temp_float = 0.96f;
-                }
-                else if (currentLaneWidth * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET > 12.9)
-                {
-                    temp_float = 1.04f;
-                }
-            }
-            else if (currentLaneWidth < 10.0)
+            double widthInFeet = ConvertLaneWidthToFeet(currentLaneWidth, isMetric);
+            if (widthInFeet < NARROW_LANE_WIDTH_FEET)
             {
                 temp_float = 0.96f;
             }
-            else if (currentLaneWidth > 12.9)
+            else if (widthInFeet > WIDE_LANE_WIDTH_FEET)
             {
                 temp_float = 1.04f;
             }
             return temp_float;
+        }
+
+        /// <summary>
+        /// Metric widths are treated as decimeters and converted to feet. Other widths are already
+        /// in feet and are returned unchanged.
+        /// </summary>
+        private static double ConvertLaneWidthToFeet(float currentLaneWidth, bool isMetric)
+        {
+            if (isMetric == false)
+            {
+                return currentLaneWidth;
+            }
+            return currentLaneWidth * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET;
         }
 
     }
